The ability species' prefabs fail without explanation when something they depend on is missing. A missing "Limbs/UpperTorso" on Velvet's body only shows up as a bare exception. A missing web prefab or a limb without a sprite is simply stored as null. An unknown species name quietly gets no ability at all. Each of these cases should instead leave a clear message naming the species and what is missing.

SpeciesBody builds the shared character, then a switch on the species name adds that species' ability component and wires up what it reads. Almost all of this wiring trusts that a lookup succeeds. For Velvet, the result of Resources.Load<GameObject>("Spawnables/Web") goes straight into spawnPrefab. If the load gives null, Velvet is built without error and only misbehaves later, when it tries to spit. The call body.transform.Find("Limbs/UpperTorso") is dereferenced directly. If the character layout changes, prefab construction dies with a NullReferenceException that names neither the species nor the path. For Carver, every LimbScript's GetComponent<SpriteRenderer>() result goes into c.limbs unchecked, so a limb without a renderer puts a null into the list that CarverCamo probably iterates every frame. The switch also has no default. A name outside the five cases, for example one added to AbilitySpecies without a matching case, yields a body with no ability and no sign that anything was skipped.

I want each failure reported where it is detected, with the species name and the missing piece, using Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported. One alternative is to throw with a better message. That would turn one misconfigured species into a failure of the whole prefab registration, and RegisterSpecies loops over all of them. Logging and continuing keeps the other species usable. A general null check on body is a different matter: it would be a stock guard and does not follow this file's species-specific wiring, so I am leaving it out.

For Velvet, I load the web prefab into a local, warn if it is null, and assign it as before. The factories registered through Host.Prefab are probably invoked lazily, so at build time "Spawnables/Web" should normally resolve and the warning should stay silent. For the upper torso, a null Find now logs an error and skips the BoobRemover instead of throwing. The rest of the body is still returned. This is the one outcome a caller could notice: for that broken layout, a prefab comes back where there used to be an exception. For Carver, a limb without a SpriteRenderer is logged by name and left out of c.limbs rather than added as null. If no limb sprites are found at all, a separate warning says the camouflage has nothing to act on. A new default case warns that the species has no ability component and otherwise changes nothing.

With the present table, all five names hit their cases and these checks stay silent when the prefabs are intact. If a Velvet body lacks "Limbs/UpperTorso", today's result is a NullReferenceException inside SpeciesBody. Afterwards it is one error, "SpeciesBody(Velvet): no \"Limbs/UpperTorso\" under Body; BoobRemover not added.", followed by a returned root. A species "Gecko" added to the table today builds silently. Afterwards it logs that "Gecko" has no ability component.

A test should build each species with an intact character and expect no warnings. It should also build Velvet from a character missing the torso path and expect the error and a non-null root.

@@ -49,9 +49,17 @@
                 b.AddComponent<AvyScript>();
                 break;
             case "Velvet":
-                b.AddComponent<VelvetScript>().spawnPrefab = Resources.Load<GameObject>("Spawnables/Web");
-                body.transform.Find("Limbs/UpperTorso").gameObject.AddComponent<BoobRemover>().removedSprite = Art("Characters/Velvet/UpperTorsoRemoved");
+            {
+                GameObject web = Resources.Load<GameObject>("Spawnables/Web");
+                if (web == null) Debug.LogWarning("SpeciesBody(" + species + "): no prefab at \"Spawnables/Web\"; Velvet will have nothing to spit.");
+                b.AddComponent<VelvetScript>().spawnPrefab = web;
+                Transform torso = body.transform.Find("Limbs/UpperTorso");
+                if (torso == null)
+                    Debug.LogError("SpeciesBody(" + species + "): no \"Limbs/UpperTorso\" under " + body.name + "; BoobRemover not added.");
+                else
+                    torso.gameObject.AddComponent<BoobRemover>().removedSprite = Art("Characters/Velvet/UpperTorsoRemoved");
                 break;
+            }
             case "Angler":
             {
                 AnglerScript a = b.AddComponent<AnglerScript>();
@@ -75,11 +83,20 @@
             case "Carver":
             {
                 CarverCamo c = b.AddComponent<CarverCamo>();
-                foreach (LimbScript l in b.GetComponentsInChildren<LimbScript>(true)) c.limbs.Add(l.GetComponent<SpriteRenderer>());
+                foreach (LimbScript l in b.GetComponentsInChildren<LimbScript>(true))
+                {
+                    SpriteRenderer r = l.GetComponent<SpriteRenderer>();
+                    if (r == null) Debug.LogWarning("SpeciesBody(" + species + "): limb " + l.name + " has no SpriteRenderer; CarverCamo skips it.");
+                    else c.limbs.Add(r);
+                }
+                if (c.limbs.Count == 0) Debug.LogWarning("SpeciesBody(" + species + "): no limb sprites found; CarverCamo has nothing to camouflage.");
                 c.eyeLight = Add<UnityEngine.Experimental.Rendering.Universal.Light2D>("EyeLight", body.headTransform);
                 c.eyeLight.intensity = 0.8f;
                 break;
             }
+            default:
+                Debug.LogWarning("SpeciesBody: \"" + species + "\" has no ability component; the body is built without one.");
+                break;
         }
         return root;
     }
